The newspaper table check tells its caller nothing about how it went. When a table cannot be created, the user gets a message box and the check stops, but the calling code carries on as if all were well. When it succeeds, nothing shows whether tables were just created or had been there all along.

After the check, calling code should be able to tell whether all three tables are in place and which of them this run created. Messages, table order, stopping at the first failure and existing calls should stay as they are.

SprawdzStruktury is declared void. It takes the access object from upr, then works through FAGCeny, FAGNumer and FAGOperac, each with its own connection and transaction. If one of them throws, the catch rolls back, closes the connection, shows a message box with the table name in front of the error text and, for the first two, returns. The user learns about the failure from that box. The calling code learns nothing, because a bare return after a failure looks exactly like a normal end.

Success is just as quiet. The comment beside the first PolBezW call says that the DDL looks in sysobjects and creates the table only when it finds none, so a rerun does nothing. That is the right behaviour, but it means a first installation and the hundredth start look the same from outside. A caller that wants to greet a fresh setup, or fill in starting data only for new tables, has nothing to go on.

I know that the newspaper start form calls SprawdzStruktury as a plain statement and then goes straight on to the parameter check and the template check. Changing the return type from void to bool keeps that statement compiling, and the form does what it does today until somebody chooses to use the result. I leave the form alone here; whether it should stop on false is a separate decision.

There are two questions to answer, so I give two answers. The return value says whether all three tables are in place, which is what most callers will branch on. A read-only NoweTabele list names the tables created by the latest call. One value for both would be awkward: an empty list could mean that everything was already there or that the very first table failed.

To know whether a table is new I have to ask before the DDL runs. I could try to read something from PolBezW, but its result is not used in any of these blocks and I would be guessing at what it offers. PolDajStr is already used in this class to fetch a single text value, so a small CzyIstniejeTabela helper built on it is the safer choice. The query uses a case expression that always yields one row with T or N, so I need not rely on how PolDajStr treats an empty result.

The helper tests object_id together with OBJECTPROPERTY for IsUserTable. The intention is that the lookup and the creation script agree about what counts as an existing table. If the lookup only checked the name, a view called FAGNumer would be taken for the table. I keep the guard inside the scripts as it is; the lookup only serves the report and never decides whether the DDL is sent.

The lookup goes inside each try, ahead of OtworzPolaczenie. The template code probably calls PolDajStr with no connection opened by hand, so asking before the explicit connection and transaction follows the same pattern. Being inside the try matters as well: if the lookup throws, the user sees the familiar box with the table prefix instead of an unhandled exception. The catch then calls ZamknijTransakcje(false) with no transaction open, but that is already the situation today when OtworzPolaczenie itself throws, so it introduces no new kind of state.

A name joins the list only after ZamknijTransakcje(true). A table whose creation is rolled back must never be reported as new, and adding the name any earlier would risk that. The list is replaced at the start of every call, not cleared, so a second run on the same object starts empty while a list handed out earlier keeps its contents. Before the first call the property gives an empty list, never null.

Take a database that holds none of the three tables. Today SprawdzStruktury creates them and returns nothing. With the new code it returns true and NoweTabele holds FAGCeny, FAGNumer and FAGOperac, in that order. Call it again and it still returns true, but the list is empty, since each lookup now answers T.

Now take a database where FAGCeny exists and creating FAGNumer is refused. Today the box shows the error prefixed with FAGNumer: and the method returns, which the caller cannot tell from success. With the new code the same box appears, FAGOperac is still not attempted, the result is false and the list is empty. If FAGCeny had been missing too, it would be committed first, so the list would hold FAGCeny alongside the false result. That combination is correct and worth stating: false does not mean that nothing was created.

The last block needs a little more care. Its catch has a comment explaining that no return is needed because FAGOperac is the last table. Once the method ends with return true, that is no longer so; without a return false there, a failed FAGOperac would be reported as success. The comment therefore goes and the return takes its place. The summary above the method also speaks of FAGCeny and FAGNumer only, so it has to describe the result for every table.

One limit remains. If two workstations start for the first time together, both may see N for the same table before either creates it, and the second could list as new a table that the other one made. The result for the tables themselves is unaffected, and a lock just for a report would be too much. A test should pin down the empty database, the immediate second run, a failure on the middle table, and a failure on FAGOperac, since that last case is the easiest to get wrong.

@@ -8,6 +8,7 @@
  * it in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -22,6 +23,19 @@
         /// it at a second database.
         /// </summary>
         DostepBd baza;
+        /// <summary>
+        /// Replaced by a new list at the start of every SprawdzStruktury call.
+        /// </summary>
+        List<string> noweTabele = new List<string>();
+
+        /// <summary>
+        /// Names of the tables created by the latest SprawdzStruktury call, in creation order.
+        /// Tables that already existed are left out. Empty before the first call.
+        /// </summary>
+        public IList<string> NoweTabele
+        {
+            get { return noweTabele.AsReadOnly(); }
+        }
 
         public Struktury(Uprawnienia pUpr)
         {
@@ -99,11 +113,13 @@
         /// <summary>
         /// Each table gets its own connection and transaction, committed on success. On failure the
         /// transaction is rolled back, the connection is closed and the error is shown with the
-        /// table name as a prefix. For FAGCeny and FAGNumer the method then returns, so the later
-        /// tables are not attempted.
-        /// </summary>
-        public void SprawdzStruktury()
-        {
+        /// table name as a prefix. The method then returns false, so any later tables are not
+        /// attempted. Tables committed before the failure stay in place and in NoweTabele.
+        /// </summary>
+        /// <returns>True when all three tables are in place, false when one of them failed.</returns>
+        public bool SprawdzStruktury()
+        {
+            noweTabele = new List<string>();
             baza = upr.DajDostepBd();
 
             // --------------------   FAGCeny
@@ -124,6 +140,8 @@
                 end";
             try
             {
+                // Asked before the DDL runs, because afterwards the table exists either way.
+                bool juzJest = CzyIstniejeTabela("FAGCeny");
                 baza.OtworzPolaczenie();
                 baza.OtworzTransakcje();
                 // The DDL looks in sysobjects for a user table with this name and creates the
@@ -131,6 +149,11 @@
                 // nothing once the table exists.
                 baza.PolBezW(pSQL);
                 baza.ZamknijTransakcje(true);
+                // Listed only after the commit, so a rolled back table is never reported as new.
+                if (!juzJest)
+                {
+                    noweTabele.Add("FAGCeny");
+                }
                 baza.ZamknijPolaczenie();
             }
             catch (Exception er)
@@ -140,7 +163,7 @@
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
                 System.Windows.Forms.MessageBox.Show("FAGCeny:" + er.Message);
-                return;
+                return false;
             }
 
             // --------------------   FAGNumer
@@ -161,11 +184,16 @@
                 end";
             try
             {
+                bool juzJest = CzyIstniejeTabela("FAGNumer");
                 baza.OtworzPolaczenie();
                 baza.OtworzTransakcje();
                 // FAGNumer is keyed by year and issue number (Rok, Numer).
                 baza.PolBezW(pSQL);
                 baza.ZamknijTransakcje(true);
+                if (!juzJest)
+                {
+                    noweTabele.Add("FAGNumer");
+                }
                 baza.ZamknijPolaczenie();
             }
             catch (Exception er)
@@ -173,7 +201,7 @@
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
                 System.Windows.Forms.MessageBox.Show("FAGNumer:" + er.Message);
-                return;
+                return false;
             }
 
             // --------------------   FAGOperac
@@ -204,21 +232,43 @@
                 end";
             try
             {
+                bool juzJest = CzyIstniejeTabela("FAGOperac");
                 baza.OtworzPolaczenie();
                 baza.OtworzTransakcje();
                 // FAGOperac's key extends the issue key (Rok, Numer) with document symbol and
                 // number.
                 baza.PolBezW(pSQL);
                 baza.ZamknijTransakcje(true);
+                if (!juzJest)
+                {
+                    noweTabele.Add("FAGOperac");
+                }
                 baza.ZamknijPolaczenie();
             }
             catch (Exception er)
             {
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
-                // There is no return here because FAGOperac is the last table.
                 System.Windows.Forms.MessageBox.Show("FAGOperac:" + er.Message);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether baza holds a user table with the given name. It only serves the
+        /// NoweTabele report; the creation scripts keep their own "if not exists" check.
+        /// </summary>
+        private bool CzyIstniejeTabela(string nazwa)
+        {
+            // The case expression always yields exactly one row, T or N.
+            string wynik = baza.PolDajStr(@"
+            select case when exists
+                (select * from dbo.sysobjects where id = object_id('" + nazwa + @"')
+                and OBJECTPROPERTY(id, 'IsUserTable') = 1)
+                then 'T' else 'N' end");
+            return wynik == "T";
         }
         
         /// <summary>
